The tabs component builds the content of every tab on every render, even though Bootstrap only shows the active pane. With many tabs, or tabs that hold heavy forms and grids, this costs a lot up front: every nested component starts, loads its data and re-renders, even if the user never opens it. I want an opt-in `LoadTabContentOnDemand` mode that builds a tab's content only when it is first shown. An optional `KeepVisitedTabsLoaded` setting should keep visited tabs alive or drop them. Callers also need a way to release inactive tabs. Behaviour without the option must not change.

Today, when `TabContent` is set, `BuildRenderTree` walks `Items.Where(c => ItemsFilter(c))` and opens one `tab-pane` div per item. Inside each div it calls `builder.AddContent(23, TabContent(item))` without any condition. Which pane is visible depends only on the class string from `GetTabActiveClass`. Bootstrap hides every `tab-pane` that lacks `active`. So each tab's template is still invoked, and every component inside it is created and rendered, whether or not anyone can see it.

Take three items A, B and C with A selected. The current lines invoke `TabContent` three times on the first render. Only A's pane gets "tab-pane w-100 fade show active"; B and C get "tab-pane w-100 ". The same happens again whenever this component re-renders, for example after `SetSelectedItem` or when the parent passes new parameters. That cost belongs to this component's own job: it decides what goes inside each pane, and it already knows which pane is active through `IsTabActive`.

I add two parameters, named so callers can set them. `LoadTabContentOnDemand` defaults to false, so existing pages keep rendering every pane's content exactly as now. `KeepVisitedTabsLoaded` defaults to true and only matters in on-demand mode. With it on, a pane that has been shown keeps its content after the user moves away, so form input and scroll position inside it survive. With it off, only the active pane has content, which is the cheapest mode but resets a tab each time it is left.

The pane divs stay in the tree in every mode, with their `role`, `aria-labelledby` and `id`. Only the `TabContent(item)` call sits behind a new check. This matters because the nav derives `href`, `aria-controls` and the link id from the same `Prefix` and `Id`. Dropping whole panes would leave links pointing at ids that do not exist. The `SetKey(item.Id)` on the pane also stays, so a pane keeps its identity when its content appears later.

I considered deciding purely from `IsTabActive` inside the render loop, with no memory at all. That is simpler, but it can only express the "keep nothing" mode. A tab with an unsaved form would lose its state on every switch, which is probably not what most pages want by default. So I keep a private `HashSet<Guid>` of loaded ids. `Guid` comes from the `IIdentifiable<Guid>` constraint on `TItem`, and `HashSet` is already available through the `System.Collections.Generic` import.

The set is written in three places, never during render. `SetSelectedItem`, which the nav calls through the `EventCallback` created with `this` as receiver, adds the clicked item's id before raising `SelectedItemChanged`. Because that callback targets this component, it re-renders afterwards and the newly active pane gets its content in the same pass.

The second writer is a new `OnParametersSet` override, which adds the id of whatever `SelectedItem` the parent passes in. That covers the initial selection and parent-driven selection changes that never go through a nav click.

`OnParametersSet` also prunes the set down to the ids of the currently filtered items, and clears it when `Items` is null. Once an item drops out of `Items` or out of `ItemsFilter`, its pane leaves the render tree, and whatever components lived in it are disposed anyway. Remembering its id would only make the set grow without bound. It would also make a re-added item render its content eagerly while hidden, which defeats on-demand loading. After the pruning, the current `SelectedItem` is marked again, so the active pane is never forgotten. If the selected item is itself filtered out, its id sits in the set harmlessly until the next parameter pass prunes it, unless it is still selected.

The header comment warns that a parent which passes `SelectedItem` without updating it from `SelectedItemChanged` sets the old value back on its next render. With on-demand loading, the clicked tab was already marked in `SetSelectedItem`, so it stays loaded but hidden, and the old tab becomes active again. That is consistent with the existing behaviour and wastes at most one pane's content. I mention the new mode in the header comment next to that warning.

The decision itself goes into a public `ShouldRenderTabContent(TItem item)`. The file already exposes `GetTabActiveClass` and `IsTabActive` publicly, so this follows its style. It returns true whenever `LoadTabContentOnDemand` is false. It also returns true for the active tab. Otherwise it returns `KeepVisitedTabsLoaded && item != null && loadedTabIds.Contains(item.Id)`. A small private `MarkTabLoaded` handles the null check for `SelectedItem`, which may well be unset. The existing code already treats it as possibly null with `SelectedItem?.Id`.

Callers also need to drop loaded tabs, for instance after a save when hidden tabs should be rebuilt from fresh data, or to free memory. I add a public `UnloadInactiveTabsAsync`. It clears the set, re-marks the selected item and calls `StateHasChanged`, all inside `InvokeAsync`. A parent holding a component reference may call it from a non-UI continuation, and both the set mutation and the render request must happen on the renderer's synchronization context. It returns the `Task` so callers can await it.

Now the examples under the new lines, with `LoadTabContentOnDemand` true and A selected. On the first render only A's content runs; B and C are empty divs that still carry ids like "{Prefix}-{B.Id}" for the nav links. After a click on B, the set holds A and B, so A's and B's content both exist and only B's pane has "fade show active". With `KeepVisitedTabsLoaded` false, the same click leaves only B's content. A's pane is emptied and its components are disposed. Without the flag, all three panes get content on every render, exactly as today.

Another comment becomes false and needs mending. The one above `AddContent(23, ...)` says `TabContent` is invoked once per item, which no longer holds in on-demand mode, so I reword it to describe both cases. The `AddContent` call keeps sequence number 23 inside the new `if`. Blazor's diff treats a frame that appears or disappears at a fixed sequence as an insertion or removal, which is exactly what is wanted here.

A test should pin down several things. With the default settings, every filtered item's pane contains its rendered template. With on-demand mode, only the selected pane has content at first, yet every pane div with its `id` and `aria-labelledby` is present. Invoking the nav's `SelectedItemChanged` with B loads B while keeping A unless `KeepVisitedTabsLoaded` is false. Removing an item from `Items` and adding it back leaves its pane empty until it is selected again. `UnloadInactiveTabsAsync` empties every pane but the active one.

@@ -6,6 +6,8 @@
  * Prefix and Id. A nav click calls SetSelectedItem here, which stores the item and raises
  * SelectedItemChanged. A parent that passes SelectedItem without updating it from that event sets
  * the old value back on its next render.
+ * With LoadTabContentOnDemand, every pane div is still rendered, but TabContent only runs for the
+ * active pane and, while KeepVisitedTabsLoaded is true, for panes that were active before.
  */
 using GalnoLio.BlazorEssentials;
 using Microsoft.AspNetCore.Components;
@@ -24,6 +26,12 @@
         [Inject]
         private AppStateBase appState { get; set; }
 
+        /// <summary>
+        /// Ids of the filtered items whose pane content has been shown while LoadTabContentOnDemand
+        /// is on.
+        /// </summary>
+        private readonly HashSet<Guid> loadedTabIds = new HashSet<Guid>();
+
         [Parameter]
         public RenderFragment AfterTabsContent { get; set; }
 
@@ -38,6 +46,23 @@
 
         [Parameter]
         public Func<TItem, bool> ItemsFilter { get; set; } = new Func<TItem, bool>((c) => true);
+
+        /// <summary>
+        /// When LoadTabContentOnDemand is on, keeps the content of panes that were already shown
+        /// after the user moves to another tab, so their state survives. When false, only the
+        /// active pane has content. Defaults to true.
+        /// </summary>
+        [Parameter]
+        public bool KeepVisitedTabsLoaded { get; set; } = true;
+
+        /// <summary>
+        /// When true, TabContent is only invoked for the active pane and, depending on
+        /// KeepVisitedTabsLoaded, for panes that were active before. Every pane div is still
+        /// rendered so the ids the nav links point to exist. Defaults to false, which renders the
+        /// content of every pane on every render.
+        /// </summary>
+        [Parameter]
+        public bool LoadTabContentOnDemand { get; set; }
 
         [Parameter]
         public string Prefix { get; set; }
@@ -90,9 +115,13 @@
                         // Keys panes by Id so each pane's rendered content stays with its item
                         // when the list changes order.
                         builder.SetKey(item.Id);
-                        // TabContent is a template that is invoked once per item, with that item
-                        // as its context.
-                        builder.AddContent(23, TabContent(item));
+                        // TabContent is a template that is invoked with the item as its context.
+                        // Without LoadTabContentOnDemand it runs once per item; with it, panes
+                        // that have not been loaded stay empty.
+                        if (ShouldRenderTabContent(item))
+                        {
+                            builder.AddContent(23, TabContent(item));
+                        }
                         builder.CloseElement();
                     }
                 }
@@ -103,6 +132,7 @@
         public async Task SetSelectedItem(TItem selectedItem)
         {
             SelectedItem = selectedItem;
+            MarkTabLoaded(selectedItem);
             await SelectedItemChanged.InvokeAsync(SelectedItem);
         }
 
@@ -129,9 +159,65 @@
             return SelectedItem?.Id == item?.Id;
         }
 
+        /// <summary>
+        /// Returns whether the pane of the given item gets its TabContent rendered. Always true
+        /// unless LoadTabContentOnDemand is on; then true for the active item and, while
+        /// KeepVisitedTabsLoaded is true, for items that were active before.
+        /// </summary>
+        public bool ShouldRenderTabContent(TItem item)
+        {
+            if (LoadTabContentOnDemand == false)
+            {
+                return true;
+            }
+            if (IsTabActive(item))
+            {
+                return true;
+            }
+            return KeepVisitedTabsLoaded && item != null && loadedTabIds.Contains(item.Id);
+        }
+
+        /// <summary>
+        /// Drops the content of every pane except the active one, so those panes load again the
+        /// next time they are shown. Only has a visible effect while LoadTabContentOnDemand is on.
+        /// </summary>
+        public Task UnloadInactiveTabsAsync()
+        {
+            return InvokeAsync(() =>
+            {
+                loadedTabIds.Clear();
+                MarkTabLoaded(SelectedItem);
+                StateHasChanged();
+            });
+        }
+
+        private void MarkTabLoaded(TItem item)
+        {
+            if (item != null)
+            {
+                loadedTabIds.Add(item.Id);
+            }
+        }
+
         protected override async Task OnInitializedAsync()
         {
             await Task.FromResult(0);
+        }
+
+        protected override void OnParametersSet()
+        {
+            base.OnParametersSet();
+            // Panes of items that are gone or filtered out leave the render tree, so their loaded
+            // state is forgotten and they load again on demand if they come back.
+            if (Items == null)
+            {
+                loadedTabIds.Clear();
+            }
+            else
+            {
+                loadedTabIds.IntersectWith(Items.Where(c => ItemsFilter(c)).Select(c => c.Id));
+            }
+            MarkTabLoaded(SelectedItem);
         }
 
         private void AppState_PropertyChanged(object sender, PropertyChangedEventArgs e)
